Commands typed with tabs between words fail or misbehave. "log<TAB>hi" is reported as an unknown command. "close \treward" throws instead of firing the close callback. Words should be separated by any whitespace, tabs included, just as the line's ends are already trimmed.

Main trims the line with Trim before passing it to Run, and Trim removes all whitespace from both ends. Run then splits it with Split(' ', RemoveEmptyEntries), which breaks only on the space character. Everything after that assumes the two agree. rest is cut as line.Substring(words[0].Length).Trim(), and the close command cuts the extra JSON as rest.Substring(arg.Length), on the belief that rest starts with arg. When a tab sits between words, that belief breaks. "log\thi there" gives words [log\thi, there], so the switch sees "log\thi" and throws "unknown command". "close \treward" gives arg "\treward" (seven characters) but rest "reward" (six), so Substring(7) throws ArgumentOutOfRangeException and the handler never runs. "close reward\t{}" is quieter but wrong: arg becomes "reward\t{}". AdType passes it through unchanged, so onClosed gets that whole string as both type and placement id, with empty JSON.

The cleanest fix is to make the split use the same notion of whitespace as Trim. Split with a null char[] separator splits on char.IsWhiteSpace, the same test Trim uses. The (char[]) cast is needed to pick that overload over the string[] one. I prefer this over keeping the space-only split and working around it in the close branch, for example by searching rest for arg with IndexOf. The mismatch affects every command: the switch word, arg and the words passed to wechat and event. Fixing it once at the split mends all of them.

With both sides using the same whitespace, the invariants the comments rely on hold again. The first word starts at index 0 of the trimmed line, and rest, once trimmed, starts with arg. So the Substring calls need no change. Only the comments should say why they are safe. A blank line or one of only tabs still gives no words and runs nothing. Lines that use only spaces split exactly as before.

After the change, "log\thi there" logs "hi there" and "close reward\t{}" invokes onClosed with the rewarded type, "reward" and "{}". A test should feed tab-separated lines to log, close and event and check that they behave like the space-separated forms. It should also check that "close \treward" no longer raises an error.

@@ -46,9 +46,11 @@
 
     private static void Run(SdkManager sdk, string line)
     {
-        // A blank line gives no words, so FirstOrDefault is null and nothing runs; for "log  hi
-        // there", words is [log, hi, there], arg is "hi" and rest is "hi there".
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split on any run of whitespace, tabs included: the same characters Trim
+        // removes, so the cuts below stay in step with the split. A blank line gives no words, so
+        // FirstOrDefault is null and nothing runs; for "log  hi\tthere", words is [log, hi,
+        // there], arg is "hi" and rest is "hi\tthere".
+        string[] words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
         // The line is trimmed, so the first word starts at index 0 and rest is everything after
         // it.
         string rest = words.Length > 1 ? line.Substring(words[0].Length).Trim() : "";
@@ -106,7 +108,8 @@
             case "close":
                 // Acts as the SDK closing an ad: the second word is the placement id and the text
                 // after it the extra JSON, so "close reward {}" gives ("rewarded", "reward",
-                // "{}"); with no handler set nothing happens.
+                // "{}"); with no handler set nothing happens. Split and Trim agree on whitespace,
+                // so rest always starts with arg and "close reward\t{}" gives the same call.
                 HippoSDKBase.onClosed?.Invoke(AdType(arg), arg, rest.Substring(arg.Length).Trim());
                 break;
             case "click":
